Schema configuration rows come out in the wrong order, or fail during rendering, when the fixed field names are null or can be read only once. Null should mean no fixed fields, and one-time sequences should order correctly, even if that means reading them at call time.

The two-argument OrderSchemaConfiguration passes fixedSchemaFields straight into the second sort key, where Contains runs for every row. That suits a list or a set, but the parameter is a plain IEnumerable, and nothing says it can be walked more than once. A sequence that yields its names only on the first pass is used up by the first row whose name is not in it, and every later row is then judged not fixed. A null argument is no better: the sort is deferred, so the ArgumentNullException from Contains surfaces only when the result is enumerated, probably in the middle of a view.

Take rows id (the key), a, b and c, with b and c supplied as fixed by a sequence that is empty on its second pass. Checking id drains it, so a, b and c all rank alike and the result is id, a, b, c. Once the names are held before sorting, the result is id, b, c, a. With null and the same rows, enumeration throws today; afterwards it gives id, a, b, c, the order for no fixed fields.

I want to copy only what is not already an ICollection of the key type. Copying everything with ToList would be shorter, but Contains on a collection defers to that collection's own method, so a set built with its own comparer would silently lose its matching rule. Leaving collections alone also means they are still consulted when the rows are enumerated. Throwing early on null is the other option, but null with no rows yields an empty result today, and treating it as no fixed fields keeps that working.

The one timing difference is that a lazy sequence is now read when the method is called, so later changes to its source no longer affect the order; the parameter description has to say so. Tests should pin down the one-pass sequence, null with and without rows, and a HashSet with a custom comparer whose matches still count as fixed. A lazy sequence should also be seen to be walked exactly once, even when the ordered result is enumerated twice.

@@ -56,16 +56,27 @@
         /// attributes that are not fixed.
         /// </summary>
         /// <param name="schemaRows">The schema rows to order.</param>
-        /// <param name="fixedSchemaFields">The list of schema fields that are considered read-only.</param>
+        /// <param name="fixedSchemaFields">
+        /// The list of schema fields that are considered read-only. A null reference means that no field is fixed.
+        /// A sequence that is not a collection is read once, when this method is called.
+        /// </param>
         /// <returns>Returns the schema rows, ordered.</returns>
         public static IEnumerable<IEntitySchemaFieldDefinitionConfiguration> OrderSchemaConfiguration(
             this IEnumerable<IEntitySchemaFieldDefinitionConfiguration> schemaRows,
             IEnumerable<GroupedNameValueCollectionKey> fixedSchemaFields)
         {
-            // Rows are fixed if their name appears in fixedSchemaFields; Contains is run for every
-            // row as it is compared.
+            var fixedFields = fixedSchemaFields ?? Enumerable.Empty<GroupedNameValueCollectionKey>();
+
+            // Contains is run for every row, so a sequence that may only be readable once is copied
+            // first. Collections are used as they are, which keeps their own way of matching names.
+            if (!(fixedFields is ICollection<GroupedNameValueCollectionKey>))
+            {
+                fixedFields = fixedFields.ToList();
+            }
+
+            // Rows are fixed if their name appears in fixedFields.
             return
-                schemaRows.OrderBy(row => !row.Key).ThenBy(row => !fixedSchemaFields.Contains(row.FieldName))
+                schemaRows.OrderBy(row => !row.Key).ThenBy(row => !fixedFields.Contains(row.FieldName))
                     .ThenBy(row => row.FieldName);
         }
 
